Changing graphics sliders is unreliable. All instances share one per-frame guard. Only the first slider change in a frame is applied; any later real change in that frame is silently dropped, and the slider then shows a value that was never applied. Refreshes that do not come from a click also re-apply the setting and play the click sound, for example a menu reset or an outside quality change. Every change the player makes should be applied. A refresh should only show the stored value: it should not apply it again or make a sound.

Right now every slider's onValueChanged calls TaskOnClick with no argument, so value is -1 and the method reads and rounds the slider itself. Before doing anything it checks the static SAFE_GLOBAL_TRIGGER. If the flag is already set, it returns. Otherwise it sets the flag, plays the click and calls the matching QualityHandler setter. LateUpdate on any active instance clears the flag. The only reason for this design is in UpdateInfo: it refreshes a slider by assigning GetComponent<Slider>().value, and that assignment fires onValueChanged again. The flag exists to stop that echo from applying the setting a second time.

The flag is a frame-wide lock, not a way to tell an echo apart from a real change, and that is where the trouble comes from. If two sliders really change in the same frame, the second TaskOnClick returns at the guard. Its slider keeps the new position but QualityHandler never hears about it. Tests can do exactly that, setting a preset slider and a shadow slider one after the other. The opposite case is just as wrong. When UpdateInfo runs in a frame where nobody has clicked, the assignment fires the listener, the flag is clear, and the echo is treated as a click: the sound plays and the setter runs again.

ResetMenu shows the second case clearly. Say the preset slider shows 1 and DefaultParams puts the preset at 3. UpdateInfo then assigns 3 to the slider. The listener fires, SAFE_GLOBAL_TRIGGER is false in that frame, and TaskOnClick plays "click" and calls SetPrefabQuality(3). That probably raises OnQualityUpdate again and rewrites the other settings from the preset. Those settings may not match what DefaultParams just put in place. Because the flag is now set, any genuine slider move later in the same frame is also lost.

The real fix is to stop the echo where it starts. Slider in UnityEngine.UI has SetValueWithoutNotify. It clamps and respects whole numbers like the value setter and redraws the handle, but it does not invoke onValueChanged. It has been in the UI package since 2019.1. This project uses TextMeshPro and a recent UI package, so it is probably there; that still has to be checked against the project's Unity version. If UpdateInfo writes sliders this way, the only thing that can reach TaskOnClick is a real user change, and the shared flag has nothing left to do. I delete SAFE_GLOBAL_TRIGGER and the LateUpdate that reset it, together with its doc comment, which would otherwise describe behaviour that no longer exists.

I considered keeping the flag and only making it smarter, for example per instance, or set just around the assignment inside UpdateInfo. A per-instance flag still drops a second move of the same slider within a frame. A flag wrapped around the assignment works, but it keeps static mutable state and a convention that every future writer of the slider has to remember. SetValueWithoutNotify states the intent in one call and needs no state.

With echoes gone, the -1 trick in TaskOnClick is no longer needed either. The listener is the only caller, so it can pass the value it already has. I register it as a delegate taking the float from onValueChanged and call TaskOnClick(Mathf.RoundToInt(sliderValue)). The rounding comment, 2.6 becomes 3, moves next to the listener, which is now where the rounding happens. TaskOnClick then takes a required int, and its seven cases just pass value to the setters; the seven ternaries and the repeated GetComponent<Slider>() calls go away. TaskOnClick is private, so nothing outside the class depends on its signature. Negative values behave as before: a slider with a negative minimum used to go through the "read the slider" branch and apply the rounded slider value, which is exactly what is passed now.

UpdateInfo's slider branch had a seven-case switch whose only job was to choose a getter and assign its int-cast result to the slider. I move that choice into a small helper that returns the value, and the branch becomes one SetValueWithoutNotify call followed by the existing SaveSystem.SetSettings line. That keeps the "no notification" rule in one line instead of seven, so a later case cannot accidentally use the old setter again. The helper returns float and takes the slider's current value as a fallback. If type somehow matches no case, the old switch left the slider alone, and the fallback keeps that: writing the current value back is a no-op. An int fallback would have truncated a non-whole slider value, which the old code never did. Each case still casts its getter to int before the value becomes a float, exactly like the old assignment.

I leave the text branch of UpdateInfo as it is. It calls ToString on the raw getter results, which may be enum names rather than numbers, so forcing it through the numeric helper would change what the labels show. The save line stays unchanged too. It still stores (int)slider.value under type.ToString(), so saved settings keep their format and keys. I only read the slider from a local instead of calling GetComponent again.

The call order in Start still matters a little, though for a different reason. UpdateInfo runs before the listener is added, as before, so the first refresh could not echo even under the old code. Now it would not echo either way, and I keep the order.

Take a same-frame pair as an example: the shadow slider moves to 2 and the vegetation slider to 1. Today shadows are applied, and the vegetation call returns at the guard, so SetVegDensity never runs while the slider sits at 1. With the new code both listeners reach TaskOnClick, both clicks play, and SetShadowQuality(2) and SetVegDensity(1) are both called. If a setter raises OnQualityUpdate, the other instances refresh silently and nothing loops. Before, the guard prevented that loop; now there is no notification to start one.

In the reset example with the new code, the preset slider moves from 1 to 3 without a sound and without a second SetPrefabQuality call, and DefaultParams' values stay as DefaultParams left them. A user will notice two things: no click during a menu reset or an outside quality change, and no more lost slider moves.

Some things stay as they were. ResetMenu still calls DefaultParams once per instance, which is odd but harmless here and a separate question. The click sound still plays once per real change. Each setter still receives a whole number.

A test for this should set both the GLOBAL_QUALITY slider and the SHADOW_QUALITY slider in one frame and assert that both settings changed in QualityHandler. The test setup builds those two sliders with 4 and 3. A second test should raise OnQualityUpdate with a changed stored value and assert that the slider's position follows it while no setter runs. A third should check that a reset leaves DefaultParams' values in place and that the saved entry equals the refreshed slider value.

@@ -17,9 +17,11 @@
     {
         UpdateInfo();
 
-        if (GetComponent<Slider>() != null)
+        Slider slider = GetComponent<Slider>();
+        if (slider != null)
         {
-            GetComponent<Slider>().onValueChanged.AddListener(delegate { TaskOnClick(); });
+            // The slider value is rounded, for example 2.6 becomes 3.
+            slider.onValueChanged.AddListener(delegate (float sliderValue) { TaskOnClick(Mathf.RoundToInt(sliderValue)); });
         }
     }
 
@@ -33,18 +35,6 @@
     {
         GameEventManager.OnQualityUpdate -= UpdateInfo;
         GameEventManager.OnResetMenu -= ResetMenu;
-    }
-
-    /// <summary>
-    /// Shared by all instances. The first TaskOnClick in a frame sets it, and later ones in that
-    /// frame return without applying. Any active instance clears it in LateUpdate. If applying one
-    /// setting causes other sliders to be rewritten in the same frame, their listeners do nothing.
-    /// A second real change in the same frame is dropped too.
-    /// </summary>
-    static bool SAFE_GLOBAL_TRIGGER = false;
-    void LateUpdate()
-    {
-        SAFE_GLOBAL_TRIGGER = false;
     }
 
     void ResetMenu()
@@ -68,92 +58,89 @@
     }
     public Type type;
     /// <summary>
-    /// -1 means "read the slider". Only the slider listener calls this, so the Slider exists on
-    /// that path.
+    /// Applies a value the player picked on the slider. Every change is applied, even several in
+    /// one frame. UpdateInfo writes sliders without notification, so refreshing the menu never
+    /// lands here.
     /// </summary>
-    void TaskOnClick(int value = -1)
+    void TaskOnClick(int value)
     {
-        if (SAFE_GLOBAL_TRIGGER)
-        {
-            return;
-        }
-
-        SAFE_GLOBAL_TRIGGER = true;
-
         // Play FX
         GameEventManager.CallPlayAudio("click", Vector3.zero);
 
         switch (type)
         {
             case Type.GLOBAL_QUALITY:
-                // The slider value is rounded, for example 2.6 becomes 3.
-                QualityHandler.script.SetPrefabQuality(value >= 0 ? value : Mathf.RoundToInt(GetComponent<Slider>().value));
+                QualityHandler.script.SetPrefabQuality(value);
                 break;
 
             case Type.VEG_DENSITY:
-                QualityHandler.script.SetVegDensity(value >= 0 ? value : Mathf.RoundToInt(GetComponent<Slider>().value));
+                QualityHandler.script.SetVegDensity(value);
                 break;
 
             case Type.SHADOW_QUALITY:
-                QualityHandler.script.SetShadowQuality(value >= 0 ? value : Mathf.RoundToInt(GetComponent<Slider>().value));
+                QualityHandler.script.SetShadowQuality(value);
                 break;
 
             case Type.VIEW_DISTANCE:
-                QualityHandler.script.SetViewDist(value >= 0 ? value : Mathf.RoundToInt(GetComponent<Slider>().value));
+                QualityHandler.script.SetViewDist(value);
                 break;
 
             case Type.SSAO:
-                QualityHandler.script.SetSsao(value >= 0 ? value : Mathf.RoundToInt(GetComponent<Slider>().value));
+                QualityHandler.script.SetSsao(value);
                 break;
 
             case Type.MOTION_BLUR:
-                QualityHandler.script.SetMotionBlur(value >= 0 ? value : Mathf.RoundToInt(GetComponent<Slider>().value));
+                QualityHandler.script.SetMotionBlur(value);
                 break;
 
             case Type.SUN_SHAFT:
-                QualityHandler.script.SetSunshaft(value >= 0 ? value : Mathf.RoundToInt(GetComponent<Slider>().value));
+                QualityHandler.script.SetSunshaft(value);
                 break;
         }
     }
 
+    /// <summary>
+    /// The current value of this setting as a slider shows it. A type without a case keeps the
+    /// value passed in.
+    /// </summary>
+    float ReadValue(float current)
+    {
+        switch (type)
+        {
+            case Type.GLOBAL_QUALITY:
+                return (int)QualityHandler.script.GetPrefabQuality();
+
+            case Type.VEG_DENSITY:
+                return (int)QualityHandler.script.GetVegDensity();
+
+            case Type.SHADOW_QUALITY:
+                return (int)QualityHandler.script.GetShadowQuality();
+
+            case Type.VIEW_DISTANCE:
+                return (int)QualityHandler.script.GetViewDist();
+
+            case Type.SSAO:
+                return (int)QualityHandler.script.GetSsao();
+
+            case Type.MOTION_BLUR:
+                return (int)QualityHandler.script.GetMotionBlur();
+
+            case Type.SUN_SHAFT:
+                return (int)QualityHandler.script.GetSunshaft();
+        }
+        return current;
+    }
+
     void UpdateInfo()
     {
-        if (GetComponent<Slider>() != null)
+        Slider slider = GetComponent<Slider>();
+        if (slider != null)
         {
-            switch (type)
-            {
-                case Type.GLOBAL_QUALITY:
-                    // If the value changes, the slider's onValueChanged fires, and
-                    // SAFE_GLOBAL_TRIGGER may swallow it.
-                    GetComponent<Slider>().value = (int)QualityHandler.script.GetPrefabQuality();
-                    break;
-
-                case Type.VEG_DENSITY:
-                    GetComponent<Slider>().value = (int)QualityHandler.script.GetVegDensity();
-                    break;
-
-                case Type.SHADOW_QUALITY:
-                    GetComponent<Slider>().value = (int)QualityHandler.script.GetShadowQuality();
-                    break;
-
-                case Type.VIEW_DISTANCE:
-                    GetComponent<Slider>().value = (int)QualityHandler.script.GetViewDist();
-                    break;
-
-                case Type.SSAO:
-                    GetComponent<Slider>().value = (int)QualityHandler.script.GetSsao();
-                    break;
-
-                case Type.MOTION_BLUR:
-                    GetComponent<Slider>().value = (int)QualityHandler.script.GetMotionBlur();
-                    break;
-
-                case Type.SUN_SHAFT:
-                    GetComponent<Slider>().value = (int)QualityHandler.script.GetSunshaft();
-                    break;
-            }
+            // Written without notification: a refresh only shows the stored value and never
+            // applies it again or plays the click.
+            slider.SetValueWithoutNotify(ReadValue(slider.value));
             // Only slider entries are saved, as int, under the enum name.
-            SaveSystem.SetSettings(type.ToString(), (int)GetComponent<Slider>().value);
+            SaveSystem.SetSettings(type.ToString(), (int)slider.value);
         }
         else
         {
